The payload properties on ShowWindowChangedEventArgs are harder to read than they should be. The Japanese descriptions of the preview and playback information sit on private storage, so anyone using the properties gets a different, English text instead. StartupPreferWorkspace has no description at all, and the comment on LaunchRecordManageTool speaks of "options" in general. Nothing on the window modes says which payload goes with which mode. Please make each property carry a single accurate Japanese description, tie payloads to their modes, and drop needless boilerplate. Existing senders and receivers must compile and behave exactly as today.

ShowWindowChangedEventArgs has one job: it names the window to switch to and carries whatever that window needs. The value of such a class lies almost entirely in how clearly it says which piece of data belongs to which switch. That is where the present code falls short, so I treat this as a clarity problem in the declarations and leave the data they hold alone.

I also ask whether there is any speed to gain here, and I do not think there is. An instance is a handful of fields filled once per window switch, which is a user-level action and not a tight loop. The accessors for PreviewParameter and FilePlayParameter only return or assign a field, and the JIT normally inlines that whether the accessor is written by hand or generated. So I make no performance claim for this work; what it reduces is the code and commentary a reader has to go through.

The clearest symptom is the pair of hand-written properties. Each has a private field, m_previewParameter or m_filePlayParameter, with its own Japanese summary, followed by the public property with a separate English summary. The two texts overlap without matching: the field comment gives the purpose and the Viewer condition, while the property comment gives the Viewer condition and the fact that the value stays null unless assigned. Someone hovering over the property in an editor sees only the second. The first, which matches the language of the surrounding comments, is attached to something no caller can reach. It also contains a garbled phrase, 引き使用する, which I do not want to carry forward.

The cause is simply that the backing fields exist. Their accessors do no validation, raise no notification and compute nothing, so the fields serve only as a second place to hang a comment. WindowMode and IsFullscreen in the same class are already auto-implemented properties, so turning these two into the same form follows the local style and leaves exactly one declaration, with one description, for each payload.

The other two properties have the opposite trouble. The summary above LaunchRecordManageTool talks about extra launch options in the plural, evidently meaning to cover StartupPreferWorkspace on the next line as well. An XML documentation comment attaches only to the member directly after it, so the first property gets a vague description and the second gets none. I give each its own text: one says whether the recording management tool is to be launched, the other names the workspace preferred at startup.

The links between modes and payloads need some care, because a wrong remark is worse than a missing one. The Viewer link is already stated in the present comments. For the other two I rely on how the program uses the class: the exit path fills LaunchRecordManageTool together with TaskTray, and the startup path fills StartupPreferWorkspace together with FirstPrefer. I therefore write that these values are passed along with those switches, and do not claim that receivers ignore them in every other mode. Whether some receiver also reads them elsewhere still has to be checked, but the wording stays true either way.

I put the link in both directions. A person who starts from an enum member such as Viewer learns which property to fill, and a person who starts from a property learns which mode it goes with. A short remark on the class explains the overall arrangement. In the enum comments I qualify the references with the class name, because PreviewParameter and FilePlayParameter are names of types as well as of properties, and the reference should plainly mean the property.

The explicit parameterless constructor goes too. Its body is empty and its comment says only that it is a constructor. With no other constructor declared, C# supplies a public parameterless one for a non-abstract class, so new ShowWindowChangedEventArgs() still compiles and still produces an instance with the same starting values. Keeping it would do no harm, but it is the same sort of boilerplate as the backing fields.

The code does suggest a stronger design: separate argument types, or constructors that accept only the payload valid for a given mode. That would stop a sender from pairing TaskTray with playback information. It would also touch every sender, which today creates an empty instance and then assigns properties, and every receiver, which handles one argument type and branches on the mode. Rejecting mismatched pairs in the setters is no better, since senders are free to assign in any order and one of them sets LaunchRecordManageTool before WindowMode. I keep the shape and make it legible.

Take a sender that sets WindowMode to Viewer, IsFullscreen to true and FilePlayParameter to a new object, and leaves PreviewParameter alone. Under the present accessors, reading FilePlayParameter returns that same object and reading PreviewParameter returns null, because its field is never assigned. With auto-implemented properties the compiler-made storage also starts at null, and the two reads give the same object and null again. Likewise, an instance with LaunchRecordManageTool set to true and WindowMode set to TaskTray reads back as true and TaskTray in both forms, since those properties keep their declarations.

Compatibility is straightforward. The property names, their types and the public getters and setters stay as they are, so assignments and chained reads such as e.FilePlayParameter.ResumePlay mean what they mean today. The only names that disappear are two private fields, which ordinary code outside the class cannot touch; only reflection over private members could notice, and that is improbable for an event argument. What a developer does notice is the tooltip text, which becomes Japanese and more specific.

A test has little to pin down, but a small one is reasonable: a freshly constructed instance has null for both PreviewParameter and FilePlayParameter and false for LaunchRecordManageTool, and each payload property returns the very reference assigned to it without disturbing the other. Beyond that, a build with XML documentation output enabled is the useful check, because the compiler then warns about any cref that fails to resolve.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 表示ウィンドウ切り替えイベント用イベント引数。
     /// </summary>
+    /// <remarks>
+    /// <see cref="WindowMode"/> で切り替え先を示し、残りのプロパティで切り替えに必要な付加情報を渡す。
+    /// 付加情報と切り替え先の対応は、各プロパティの説明を参照。
+    /// </remarks>
     public class ShowWindowChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -14,11 +18,14 @@
         {
             /// <summary>
             /// タスクトレイ。
+            /// 録画管理ツールを起動するかどうかは <see cref="ShowWindowChangedEventArgs.LaunchRecordManageTool"/> で渡す。
             /// </summary>
             TaskTray, 
 
             /// <summary>
             /// 視聴ウィンドウ。
+            /// 再生内容は <see cref="ShowWindowChangedEventArgs.PreviewParameter"/> または
+            /// <see cref="ShowWindowChangedEventArgs.FilePlayParameter"/> で渡す。
             /// </summary>
             Viewer, 
 
@@ -39,6 +46,7 @@
 
             /// <summary>
             /// 視聴ウィンドウをデフォルトの位置表示 (アプリケーション切り替えのみで、ウィンドウ処理はしない)
+            /// 起動時に優先するワークスペースは <see cref="ShowWindowChangedEventArgs.StartupPreferWorkspace"/> で渡す。
             /// </summary>
             FirstPrefer,
 
@@ -60,13 +68,6 @@
         };
 
         /// <summary>
-        /// メインウィンドウ切り替えイベント引数のコンストラクタ。
-        /// </summary>
-        public ShowWindowChangedEventArgs()
-        {
-        }
-
-        /// <summary>
         /// 切り替え後の表示ウィンドウ種別。
         /// </summary>
         public ShowWindowMode WindowMode { get; set; }
@@ -77,37 +78,37 @@
         public bool IsFullscreen { get; set; }
 
         /// <summary>
-        /// プレビュー再生するための情報
-        /// (WindowMode が Viewer 時に 引き使用する)
+        /// プレビュー再生するための情報。
         /// </summary>
-        private PreviewParameter m_previewParameter;
-        /// <summary>
-        /// Set only when WindowMode is Viewer for live preview; stays null unless assigned.
-        /// </summary>
-        public PreviewParameter PreviewParameter
-        {
-            get { return m_previewParameter; }
-            set { this.m_previewParameter = value; }
-        }
+        /// <remarks>
+        /// <see cref="WindowMode"/> が <see cref="ShowWindowMode.Viewer"/> の場合に使用する。
+        /// 設定しない限り null のまま。
+        /// </remarks>
+        public PreviewParameter PreviewParameter { get; set; }
 
         /// <summary>
-        /// 録画再生するための情報
-        /// (WindowMode が Viewer 時に 引き使用する)
+        /// 録画再生するための情報。
         /// </summary>
-        private FilePlayParameter m_filePlayParameter;
-        /// <summary>
-        /// Set only when WindowMode is Viewer for recorded playback; stays null unless assigned.
-        /// </summary>
-        public FilePlayParameter FilePlayParameter
-        {
-            get { return m_filePlayParameter; }
-            set { this.m_filePlayParameter = value; }
-        }
+        /// <remarks>
+        /// <see cref="WindowMode"/> が <see cref="ShowWindowMode.Viewer"/> の場合に使用する。
+        /// 設定しない限り null のまま。
+        /// </remarks>
+        public FilePlayParameter FilePlayParameter { get; set; }
 
         /// <summary>
-        /// Extra launch options that travel with the window switch request.
+        /// 録画管理ツールを起動するかどうか。
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowWindowMode.TaskTray"/> への切り替えと共に渡される。
+        /// </remarks>
         public bool LaunchRecordManageTool { get; set; }
+
+        /// <summary>
+        /// 起動時に優先するワークスペース。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ShowWindowMode.FirstPrefer"/> への切り替えと共に渡される。
+        /// </remarks>
         public PreferWorkspace StartupPreferWorkspace { get; set; }
     }
 }
